The collection of gate control HC SMUs keeps its units in order, but a caller can only read a position, not change it. Replacing one unit, putting new units ahead of existing ones, or changing the order means taking the whole array, rebuilding it by hand and assigning it back. Please let callers replace the unit at a position, insert one or more units at a chosen position, and move a unit to another position. Null and duplicate units must be refused as they are for whole-array assignment, and a refused change must leave the contents untouched. Existing calls and serialized data must keep working.

The typed indexer on this collection has a getter and nothing else. It is declared with `new`, so it hides whatever indexer the base class has, and an assignment such as `core[1] = d` does not compile against this type. The typed `Add` takes a unit but no position. The only member here that can alter the middle of the collection is the `N1265AGateControlHcSmus` setter, which takes the full contents.

That leaves every positional change to the caller: fetch the array, build a new one, assign it. There is also a trap in it. The property is typed as an array, so assigning to one element of what it returns compiles without complaint. That array is probably a fresh copy from `ToArray`, in which case such an assignment changes nothing in the collection and nobody is told. A settable indexer gives people the obvious thing to write instead, and the property remarks should point to it.

The whole-array setter already has the property I want for all these operations. It calls `VerifyNoNullNoDup(value)` first, then `Clear()`, then `AddRange(value)`, so rejected input never reaches the point where the old contents are dropped. If each positional change works on a separate list and then assigns the complete result through that setter, it gets the same null and duplicate rules and the same ordering of check before clear, without a second version of either.

The alternative is to go through the base class directly, for example by writing to `base[index]`. I do not want to rely on that. Whether the base indexer can be written, and whether it checks for null or duplicates, would still have to be checked, and if it does not check, the rule would depend on which member a caller happened to use. Rebuilding costs a copy per change, which should not matter for a collection of instrument channel units that is probably very small.

So the indexer gains a setter, and two methods join it: `InsertAt`, which takes an index and one or more units, and `MoveTo`, which takes a current and a final position. All three start from a private helper that copies the typed array into a `List<N1265AGateControlHcSmu>`. The generic list brings its own range checks, and because they fire on the copy, a bad index raises `ArgumentOutOfRangeException` before the collection is touched.

Take a collection holding A, B, C. Today `core[1] = d` is a compile error, and the caller has to assign a whole array of A, D, C. With the setter, the copy becomes A, D, C, passes the check and replaces the contents. If the caller writes `core[1] = a` instead, the copy is A, A, C, `VerifyNoNullNoDup` should refuse it as a duplicate, and the collection still holds A, B, C. Writing `core[1] = b` puts back the unit that is already there, so the copy has no new duplicate and goes through.

Insertion on the same A, B, C with `InsertAt(1, d, e)` gives A, D, E, B, C. An index equal to the current count is allowed, because `InsertRange` accepts it, so `InsertAt(3, d)` gives A, B, C, D, while index 4 is refused. The units arrive as a `params` array, so a single unit needs no wrapping. A literal null in that place is the array itself and raises `ArgumentNullException` from the list; a null among the units reaches the setter's check. Several units go in together or not at all, which a loop of single insertions would not promise.

Moving needs a clear meaning for the second index, since "before the unit at" and "ends up at" differ when a unit moves towards the end. I take it as the final position. `MoveTo(0, 2)` on A, B, C removes A, leaving B, C, then inserts at 2 and gives B, C, A. `MoveTo(2, 0)` gives C, A, B. `MoveTo(0, 3)` fails, because after the removal the list has two entries and 3 is past its end. That failure is on the copy too, so the half-finished move is never seen.

One consequence deserves care: the check covers the full resulting contents, not just the incoming unit. `Add` simply forwards to the base, and whether the base refuses duplicates still has to be checked. If it does not, a collection that already holds a duplicate would refuse even a move. I accept that, since the whole-array setter would refuse the same contents.

Compatibility is mostly a matter of names. I avoid calling anything `AddRange`, because the setter calls `AddRange(value)` with the typed array, and a typed overload here would capture that call and lead back into itself. `InsertAt` and `MoveTo` also stay clear of the more usual collection names the base may carry. The wrapper collection builds its core through `Add`, clones it and reads `ToArray`, and none of those change behaviour. The new operations are methods and an indexer accessor, so they add no new property to the serialized form.

Tests should pin down replacement at the first and last position, insertion at zero and at the count, and moves in both directions with the final-position meaning. For each operation there should also be a refused case, with a bad index, a null and a duplicate where they apply, asserting that `ToArray` afterwards returns the same units in the same order. A further test should check that several units containing one duplicate insert none of them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Verify = Agilent.B1500.Nls.Verify;
 
 using ModuleSlot = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.ModuleSlot;
@@ -48,6 +50,8 @@
         /// 원소가 있을 경우 <c>Array[N]</c>입니다. (this.Count = N)
         /// <para/>
         /// setter는 null 원소와 중복된 원소를 허용하지 않습니다.
+        /// <para/>
+        /// To replace a single unit, assign through the indexer, not to an element of this array.
         /// </remarks>
         public N1265AGateControlHcSmu[] N1265AGateControlHcSmus
         {
@@ -59,6 +63,7 @@
                 VerifyNoNullNoDup(value);
                 Clear();
                 // Replaces the whole contents; the setter does not merge with existing units.
+                // The indexer setter, InsertAt and MoveTo rely on this and pass the full new contents.
                 AddRange(value);
             }
         }
@@ -67,12 +72,25 @@
         /// An accessor for a measurement channel unit.
         /// The runtime exception is possible when index is out of bound.
         /// </summary>
-        /// <remarks>An accessor for a measurement channel unit.</remarks>
+        /// <remarks>
+        /// An accessor for a measurement channel unit.
+        /// <para/>
+        /// The setter replaces the unit at an existing position; it does not extend the collection.
+        /// A null unit, or a unit already held at another position, is rejected.
+        /// </remarks>
         public new N1265AGateControlHcSmu this[int index]
         {
             // The cast relies on every element being an N1265AGateControlHcSmu. The typed Add and
-            // the setter enforce this.
+            // the whole-array setter enforce this; positional changes go through that setter.
             get { return (N1265AGateControlHcSmu)base[index]; }
+            // Works on a copy, so a bad index or a rejected unit leaves the current contents
+            // intact.
+            set
+            {
+                List<N1265AGateControlHcSmu> contents = CopyToList();
+                contents[index] = value;
+                N1265AGateControlHcSmus = contents.ToArray();
+            }
         }
 
         #endregion
@@ -98,11 +116,51 @@
             // empty collection gives a zero-length array.
             return (N1265AGateControlHcSmu[])base.ToArray(typeof(N1265AGateControlHcSmu));
         }
+
+        /// <summary>
+        /// Inserts one or more channel units at the position, keeping their order.
+        /// </summary>
+        /// <remarks>
+        /// The units are inserted all together or not at all. Null and duplicate units are rejected
+        /// in the same way as by the N1265AGateControlHcSmus setter.
+        /// </remarks>
+        /// <param name="index">the position of the first inserted unit, from 0 to the current count.</param>
+        /// <param name="units">the channel units to insert.</param>
+        public void InsertAt(int index, params N1265AGateControlHcSmu[] units)
+        {
+            List<N1265AGateControlHcSmu> contents = CopyToList();
+            contents.InsertRange(index, units);
+            N1265AGateControlHcSmus = contents.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a channel unit to another position. The other units keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">the current position of the unit.</param>
+        /// <param name="toIndex">the position of the unit after the move.</param>
+        public void MoveTo(int fromIndex, int toIndex)
+        {
+            List<N1265AGateControlHcSmu> contents = CopyToList();
+            N1265AGateControlHcSmu unit = contents[fromIndex];
+            // Removing first makes toIndex the final position in both directions.
+            contents.RemoveAt(fromIndex);
+            contents.Insert(toIndex, unit);
+            N1265AGateControlHcSmus = contents.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the channel units to a list that can be changed without touching the collection.
+        /// </summary>
+        /// <returns>the copied list.</returns>
+        private List<N1265AGateControlHcSmu> CopyToList()
+        {
+            return new List<N1265AGateControlHcSmu>(ToArray());
+        }
         #endregion
 
         /// <summary>
         /// Accepts only this unit type, so the indexer cast above cannot fail for elements added
-        /// here.
+        /// here. Use InsertAt to choose the position of the unit.
         /// </summary>
         public void Add(N1265AGateControlHcSmu unit)
         {
